The trump info panel makes decisions by reading its own translated text. The upgrade button chooses between filling slots and raising quality by comparing its caption with a separate language entry, so a wording change in one entry sends the player down the wrong path. The guide's equip-slot lookup also matches caption text, and a filled slot keeps its old hidden caption, so the guide can be pointed at a slot that needs nothing. Both should follow the real slot state. What each slot shows, the button captions and the requests sent should stay the same.

The panel has five equipment slots, and `SetTrumpEquips` works out a state for each one with `TrumpLogic.CheckEquip`. It uses that state to choose the icon, the caption, the caption colour and the plus sign, and then drops it. The only thing that survives the redraw is the text on the widgets, so later code that needs to know the state of a slot has to recover it from a translated string.

Two places do that. `OnUpgradeClick` compares `btnUpgrade.label.text` with the word `TrumpInfoView_1300`, although the caption is written from `TrumpInfoView_800` or `TrumpInfoView_900`. `GetGuideEquip` compares each slot's caption with `TrumpInfoView_1600`, although the slot captions come from the words 300 to 700. The code works only while separate language entries hold identical text. I take 1300 to be the twin of 800, and 1600 to be the twin of 400, the word for the `HAVE` state. The surrounding logic makes this very probable, but the language table should be checked to confirm it.

For the button, suppose word 800 reads "Equip all" and a translator changes word 1300 to "Equip All". With one slot in `HAVE`, `canUp` is 1 and the button shows "Equip all". On click the comparison fails, so the handler takes the quality branch and either sends a quality-up request or shows a message about quality. No embed request goes out, even though the button offers to fill the slot. With a recorded flag, the same redraw sets `upgradeFillsSlots` to true and the click sends the embed request, whatever either word says.

The guide lookup has a second fault that needs no translation change. When a slot is filled, the drawing code hides the caption with `NGUITools.SetActive(lab,false)` but leaves its text alone. `GetGuideEquip` looks only at the text and never asks whether the caption is active. The lookup does find hidden captions, because `SetTrumpEquips` itself fetches the caption with the same `FindInChild` call before it reactivates the object.

Take slot 2 in `HAVE` and slot 4 in `HAVE`, with the other slots locked or short of items. The player fills slot 2 and the panel redraws. Slot 2 now shows an item, but its hidden caption still holds word 400. If word 1600 has the same text, `GetGuideEquip` returns the button of slot 2. With the state recorded per slot, slot 2 is no longer fillable after the redraw, so the method returns the button of slot 4. If slot 4 is then filled as well, it returns null.

The smallest fix would be to compare against words 800 and 400 instead of 1300 and 1600. That removes the duplicated entries but keeps logic tied to display text, and two captions that happen to share a translation would still be confused. Clearing the caption of a filled slot would cure the stale match but not the comparison itself. I want the state kept where it is computed, so that nothing has to be read back from a widget.

I therefore give each slot a small private class, `EquipSlot`, which holds the slot object, its button, its position, its caption and its plus sprite. Its `Refresh` method asks `CheckEquip` for the state, records in `CanFill` whether that state is `HAVE`, and draws the slot. A parallel list of states beside `equipObjs` would also work, but two lists that must stay in step are easy to break, and the drawing code already fetches the same two widgets for every slot on every redraw.

The drawing also becomes easier to follow. The five unequipped states differ only in caption word, colour, plus sprite and, for `UNLOCK`, a line spacing of 6. One helper, `SetTip`, applies the first three, and a switch names the values for each state. A null sprite name means that the plus sign is hidden, which only `UNLOCK` uses. The green and yellow plus signs stay with the same states as today.

The boundary between empty and filled slots stays as it is: any state above `LESS_LV_COUNT` counts as filled. I keep that ordering check rather than listing the filled states, because the present code already relies on it. If a state at or below the boundary matches none of the five names, the slot still gets the empty icon and keeps its previous caption and plus sign, exactly as the chain of `else if` branches behaves now.

The time between drawing and clicking deserves care. `DataUpdated` can replace `currentTrump` without redrawing the slots; code 7, for example, only closes the equip view and moves the tip. The present handler picks its mode from the drawn caption but checks every slot again before sending `SendEmbedItem`. I keep that split. `upgradeFillsSlots` is set together with the caption, so a click does what the button says, while `CheckEquip` is still called for each slot at click time, so no request goes out for a slot that has changed since the redraw.

The requests themselves do not change. The slot byte is `slot.pos`, which runs from 1 to 5, the same values as `i + 1`, and the requests go out in the same order. The unused item lookups disappear: `itemVo` is never read in the redraw, and neither is `itemId` in the click handler. An empty slot no longer asks for its required item either, because only the filled drawing uses it. Those calls look like plain data reads, so dropping them should have no effect.

The other users of the slot list have to follow. `Init` builds the five `EquipSlot` objects, still wires `OnEquipClick` on each button, and takes `GuideEquipButton` from the first slot. The atlas assignment moves into the `EquipSlot` constructor, which still runs once per slot. Code 7 in `DataUpdated` still subtracts one from the position in `result[0]`, but now reads the position of the slot object through `slotObj`.

Public names and signatures stay the same: `GetGuideEquip` still returns a `Button` or null, and `GuideEquipButton` is still the first slot's button. Elsewhere in the program, the skill guide assigns `TweenPlayEndCallback` and the trump view calls `skillView.UpdateTimeInfo()`; neither touches the slots. The one difference that a caller can notice is the intended one: `GetGuideEquip` no longer returns a slot because of leftover text. Before the first redraw, `CanFill` is false for every slot, so the method returns null instead of comparing whatever caption the prefab carries.

A test should draw a trump with slots 2 and 4 in `HAVE`, fill slot 2, redraw and expect the button of slot 4. It should also give word 1300 a different text from word 800 and check that a click still sends one embed request per `HAVE` slot. With no slot in `HAVE`, the click must reach the quality branch. Finally, each of the five unequipped states needs a check of its caption, colour and plus sign, including the change from a filled slot back to an empty one, where the caption has to reappear.

@@ -5,7 +5,8 @@
  * SetTrumpInfo. Buttons send evolve, quality-up, embed and chat-show requests through TrumpControl
  * or open other views. Results come back through DataUpdated, which listens to TrumpMode and
  * GoodsMode, reloads the shared currentTrump, and then refreshes widgets or opens result views
- * according to a numeric code.
+ * according to a numeric code. Each equipment slot is an EquipSlot, which draws itself and
+ * remembers whether it can be filled, so no decision is read back from label texts.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,117 @@
 			get { return ViewLayer.NoneLayer; }
 		}
 		
+		/// <summary>
+		/// One equipment slot of the panel: its widgets, its position from 1 to 5, and whether it
+		/// was last drawn as ready to be filled.
+		/// </summary>
+		private class EquipSlot
+		{
+			public readonly GameObject slotObj;
+
+			public readonly Button button;
+
+			public readonly int pos;
+
+			private readonly UILabel label;
+
+			private readonly UISprite sprite;
+
+			/// <summary>
+			/// True when the last Refresh found the slot in the HAVE state; false before the first one.
+			/// </summary>
+			public bool CanFill { get; private set; }
+
+			public EquipSlot(GameObject obj, int slotPos)
+			{
+				slotObj = obj;
+				pos = slotPos;
+				button = obj.GetComponent<Button>();
+				label = NGUITools.FindInChild<UILabel>(obj, "label");
+				sprite = NGUITools.FindInChild<UISprite>(obj, "tipicn");
+				sprite.atlas = AtlasManager.Instance.GetAtlas("common");
+			}
+
+			/// <summary>
+			/// Reads the slot's CheckEquip state from the trump, records it and redraws the slot.
+			/// </summary>
+			public void Refresh(PTrump trump)
+			{
+				int state = TrumpLogic.CheckEquip(trump, pos);
+
+				CanFill = state == (int) TrumpLogic.EquipState.HAVE;
+
+				// States up to LESS_LV_COUNT are unequipped states drawn with an empty icon and a
+				// text label; any larger value shows the required item's icon. This relies on the
+				// enum's ordering.
+				if (state <= (int) TrumpLogic.EquipState.LESS_LV_COUNT)
+				{
+					DrawEmpty(state);
+				}
+				else
+				{
+					DrawFilled((uint)TrumpLogic.GetNeedEquip(trump, pos));
+				}
+			}
+
+			private void DrawEmpty(int state)
+			{
+				// The label is re-activated here because DrawFilled may have hidden it earlier.
+				label.gameObject.SetActive(true);
+
+				Singleton<ItemManager>.Instance.InitItem(slotObj, Singleton<ItemManager>.Instance.EMPTY_ICON,
+					ItemType.BaseGoods, null);
+
+				// Only the UNLOCK state uses a spacing of 6.
+				label.spacingY = 0;
+
+				// Green plus icons mark HAVE and LESS_COUNT; yellow ones mark the two LESS_LV states.
+				switch ((TrumpLogic.EquipState) state)
+				{
+					case TrumpLogic.EquipState.UNLOCK:
+						SetTip("TrumpInfoView_300", ColorConst.FONT_MILKWHITE, null);
+						label.spacingY = 6;
+						break;
+					case TrumpLogic.EquipState.HAVE:
+						SetTip("TrumpInfoView_400", ColorConst.FONT_GREEN, "jiahao_g");
+						break;
+					case TrumpLogic.EquipState.LESS_LV_HAVE:
+						SetTip("TrumpInfoView_500", ColorConst.FONT_MILKWHITE, "jiahao_y");
+						break;
+					case TrumpLogic.EquipState.LESS_COUNT:
+						SetTip("TrumpInfoView_600", ColorConst.FONT_GREEN, "jiahao_g");
+						break;
+					case TrumpLogic.EquipState.LESS_LV_COUNT:
+						SetTip("TrumpInfoView_700", ColorConst.FONT_MILKWHITE, "jiahao_y");
+						break;
+				}
+			}
+
+			private void DrawFilled(uint itemId)
+			{
+				NGUITools.SetActive(label,false);
+				NGUITools.SetActive(sprite,false);
+
+				Singleton<ItemManager>.Instance.InitItem(slotObj, itemId, ItemType.BaseGoods, null);
+			}
+
+			/// <summary>
+			/// Sets the label's word and colour; a null plusName hides the plus icon.
+			/// </summary>
+			private void SetTip(string wordId, Color color, string plusName)
+			{
+				label.text = LanguageManager.GetWord(wordId);
+				label.color = color;
+
+				NGUITools.SetActive(sprite,plusName != null);
+
+				if (plusName != null)
+				{
+					sprite.spriteName = plusName;
+				}
+			}
+		}
+
 		private UILabel lvLabel;
 		
 		private UIToggle skill;
@@ -60,10 +172,10 @@
 		public EventDelegate.Callback TweenPlayEndCallback;
 		
 		/// <summary>
-		/// Holds the five slot objects, named "1" to "5"; list index i is slot position i+1, and
-		/// OnEquipClick reads the position back from the object name.
-		/// </summary>
-		private List<GameObject> equipObjs;
+		/// Holds the five slots; list index i is slot position i+1. The slot objects are named "1"
+		/// to "5", and OnEquipClick reads the position back from the object name.
+		/// </summary>
+		private List<EquipSlot> equipSlots;
 		
 		public TrumpVo currentTrump;
 		
@@ -93,6 +205,12 @@
 
 		private Button btnEvolve;
 		private Button btnUpgrade;
+
+		/// <summary>
+		/// True while the upgrade button offers to fill slots instead of raising the quality;
+		/// SetTrumpEquips sets it together with the button's label.
+		/// </summary>
+		private bool upgradeFillsSlots;
 		
 		private GameObject effectGo;
 
@@ -137,19 +255,18 @@
 			propertyView.initView(NGUITools.FindChild(gameObject, "property"),
 				NGUITools.FindChild(Singleton<TrumpView>.Instance.gameObject,"tips/zizhiTips"));
 			
-			equipObjs = new List<GameObject>();
-
-			// Builds exactly five slots; GetGuideEquip and GuideEquipButton index into this list
-			// and rely on that count.
+			equipSlots = new List<EquipSlot>();
+
+			// Builds exactly five slots, one for each object under info/equips.
 			for (int i = 0; i <= 4; i++)
 			{
 				GameObject obj = NGUITools.FindChild(gameObject,"info/equips/"+ (i+1));
-				obj.GetComponent<Button>().onClick = OnEquipClick;
-				NGUITools.FindInChild<UISprite>(obj, "tipicn").atlas = AtlasManager.Instance.GetAtlas("common");
-				equipObjs.Add(obj);
-			}
-			
-			GuideEquipButton = equipObjs[0].GetComponent<Button>();
+				EquipSlot slot = new EquipSlot(obj, i + 1);
+				slot.button.onClick = OnEquipClick;
+				equipSlots.Add(slot);
+			}
+			
+			GuideEquipButton = equipSlots[0].button;
 			
 			currentTrump = null;
 
@@ -442,98 +559,16 @@
 		/// </summary>
 		private void SetTrumpEquips(PTrump trump )
 		{
-			// Counts slots in the HAVE state; at least one switches the upgrade button's label.
-			int canUp = 0;
-
-			for (int i = 0;i < equipObjs.Count; i++)
-			{
-				int type = TrumpLogic.CheckEquip(trump, i + 1);
-
-				int itemId = TrumpLogic.GetNeedEquip(trump, i + 1);
-				
-				SysItemVo itemVo = BaseDataMgr.instance.GetDataById<SysItemVo>((uint)itemId);
-				
-				UILabel lab = NGUITools.FindInChild<UILabel>(equipObjs[i], "label");
-				
-				UISprite sprite = NGUITools.FindInChild<UISprite>(equipObjs[i], "tipicn");
-				
-				// States up to LESS_LV_COUNT are unequipped states drawn with an empty icon and a
-				// text label; any larger value shows the required item's icon. This relies on the
-				// enum's ordering.
-				if (type <= (int) TrumpLogic.EquipState.LESS_LV_COUNT)
-				{
-					// The label is re-activated here because an earlier refresh may have hidden it
-					// when the slot was filled.
-					NGUITools.FindChild(equipObjs[i],"label").SetActive(true);
-					
-					Singleton<ItemManager>.Instance.InitItem(equipObjs[i], Singleton<ItemManager>.Instance.EMPTY_ICON,
-						ItemType.BaseGoods, null);
-					
-					// Spacing resets to 0 on each pass; only the UNLOCK state uses 6.
-					lab.spacingY = 0;
-					
-					if (type == (int) TrumpLogic.EquipState.UNLOCK)
-					{
-						lab.text = LanguageManager.GetWord("TrumpInfoView_300");
-						
-						lab.color = ColorConst.FONT_MILKWHITE;
-						
-						lab.spacingY = 6; 
-						
-						NGUITools.SetActive(sprite,false);
-					}
-					else if (type == (int) TrumpLogic.EquipState.HAVE)
-					{
-						lab.text = LanguageManager.GetWord("TrumpInfoView_400");
-						
-						lab.color = ColorConst.FONT_GREEN;
-						
-						NGUITools.SetActive(sprite,true);
-						
-						// Green plus icons mark HAVE and LESS_COUNT; yellow ones mark the two
-						// LESS_LV states.
-						sprite.spriteName = "jiahao_g";
-						
-						canUp ++;
-					}
-					else if (type == (int) TrumpLogic.EquipState.LESS_LV_HAVE)
-					{	
-						lab.text = LanguageManager.GetWord("TrumpInfoView_500");
-						
-						lab.color = ColorConst.FONT_MILKWHITE;
-						
-						NGUITools.SetActive(sprite,true);
-						
-						sprite.spriteName = "jiahao_y";
-					}
-					else if (type == (int) TrumpLogic.EquipState.LESS_COUNT)
-					{
-						lab.text = LanguageManager.GetWord("TrumpInfoView_600");
-						
-						lab.color = ColorConst.FONT_GREEN;
-						
-						NGUITools.SetActive(sprite,true);
-						
-						sprite.spriteName = "jiahao_g";
-					}
-					else if (type == (int) TrumpLogic.EquipState.LESS_LV_COUNT)
-					{
-						lab.text = LanguageManager.GetWord("TrumpInfoView_700");
-						
-						lab.color = ColorConst.FONT_MILKWHITE;
-						
-						NGUITools.SetActive(sprite,true);
-						
-						sprite.spriteName = "jiahao_y";
-					}
-				}
-				else
-				{
-					NGUITools.SetActive(lab,false);
-					NGUITools.SetActive(sprite,false);
-				
-					Singleton<ItemManager>.Instance.InitItem(equipObjs[i], (uint)itemId,
-						ItemType.BaseGoods, null);
+			// One slot that can be filled is enough to switch the upgrade button's mode.
+			upgradeFillsSlots = false;
+
+			for (int i = 0; i < equipSlots.Count; i++)
+			{
+				equipSlots[i].Refresh(trump);
+
+				if (equipSlots[i].CanFill)
+				{
+					upgradeFillsSlots = true;
 				}
 			}
 			
@@ -543,8 +578,8 @@
 							
 			NGUITools.FindChild(gameObject,"info/function/evolve/background/30053").SetActive(TrumpLogic.CanEvolve(currentTrump.pTrump));
 			
-			// OnUpgradeClick picks its branch by comparing this label's text.
-			btnUpgrade.label.text = canUp >= 1 ? LanguageManager.GetWord("TrumpInfoView_800") : LanguageManager.GetWord("TrumpInfoView_900");
+			// The label only displays the mode; OnUpgradeClick picks its branch from the flag.
+			btnUpgrade.label.text = upgradeFillsSlots ? LanguageManager.GetWord("TrumpInfoView_800") : LanguageManager.GetWord("TrumpInfoView_900");
 		}
 
 		/// <summary>
@@ -590,8 +625,8 @@
 					if (equipTip != null)
 					{
 						// WearedEquip[0] is a 1-based slot position, hence the minus one when
-						// indexing equipObjs.
-						equipTip.transform.localPosition = equipObjs[(int) result[0] - 1].transform.localPosition;
+						// indexing equipSlots.
+						equipTip.transform.localPosition = equipSlots[(int) result[0] - 1].slotObj.transform.localPosition;
 
 						equipTip.SetActive(true);
 					}
@@ -706,25 +741,26 @@
 		}
 		
 		/// <summary>
-		/// The label text decides the mode: one mode sends a separate embed request for every slot
-		/// in the HAVE state, with slot byte i+1; the other sends a quality-up request or explains
-		/// why it cannot.
+		/// upgradeFillsSlots decides the mode: when set, a separate embed request is sent for every
+		/// slot in the HAVE state, with the slot position as its byte; otherwise a quality-up
+		/// request is sent, or a message explains why it cannot be.
 		/// </summary>
 		private void OnUpgradeClick(GameObject obj)
 		{
-			if (btnUpgrade.label.text == LanguageManager.GetWord("TrumpInfoView_1300"))
+			if (upgradeFillsSlots)
 			{
 				PTrump trump = currentTrump.pTrump;
 
-				for (int i = 0; i < equipObjs.Count; ++i)
-				{
-					int type = TrumpLogic.CheckEquip(trump, i + 1);
+				for (int i = 0; i < equipSlots.Count; ++i)
+				{
+					EquipSlot slot = equipSlots[i];
+
+					// Checked again here because the trump may have changed since the last redraw.
+					int type = TrumpLogic.CheckEquip(trump, slot.pos);
 
 					if (type == (int)TrumpLogic.EquipState.HAVE)
 					{
-						int itemId = TrumpLogic.GetNeedEquip(trump, i + 1);
-					
-						Singleton<TrumpControl>.Instance.SendEmbedItem(trump.location, trump.id, (byte)(i + 1));
+						Singleton<TrumpControl>.Instance.SendEmbedItem(trump.location, trump.id, (byte)slot.pos);
 					}
 				}
 			}
@@ -768,20 +804,16 @@
 		}
 		
 		/// <summary>
-		/// Returns the button of the first of the five slots whose label matches word
-		/// TrumpInfoView_1600, or null if none does.
+		/// Returns the button of the first slot that was last drawn in the HAVE state, or null if
+		/// there is none; filled slots never match.
 		/// </summary>
 		public Button GetGuideEquip()
 		{
-			for (int i = 0; i <= 4; i++)
-			{
-				GameObject obj = equipObjs[i];
-
-				UILabel lab = NGUITools.FindInChild<UILabel>(obj, "label");
-				
-				if (lab != null && lab.text == LanguageManager.GetWord("TrumpInfoView_1600"))
-				{
-					return obj.GetComponent<Button>();
+			for (int i = 0; i < equipSlots.Count; i++)
+			{
+				if (equipSlots[i].CanFill)
+				{
+					return equipSlots[i].button;
 				}
 			}
 			return null;
